Some multi-word data types come out with wrong spacing. In the optional phrase that ends with FLOAT and PRECISION, those two words run together as FLOATPRECISION. In a tuple range, UNSIGNED gets two spaces before it. Every word in these types should be separated from its neighbours by exactly one space, because fused words change the type and the doubled space makes the text inconsistent.

Both faults come from mixing two ways of asking for a space. One is a separate AddSpace() call, the other is the true argument on AddKeyword. I take that argument to mean a space before the word: in the trailing phrase it sits on the first PRECISION, which directly follows whatever the type has produced so far, such as the closing } of a size. That is an inference, and it should be confirmed against AddKeyword itself.

In the trailing phrase, PRECISION, UNIT and FLOAT all carry the argument, but the closing PRECISION does not and has no AddSpace() before it. With the optional UNIT present, the phrase now reads " PRECISION UNIT FLOATPRECISION"; without it, " PRECISION FLOATPRECISION". In the tuple range the mistake is the reverse: AddSpace() runs after the lower bound, and then UNSIGNED is added with the argument as well. For bounds written as X and Y, the text becomes X, two spaces, UNSIGNED, one space, Y.

The smallest remedy would be to put true on the last PRECISION and take it off UNSIGNED. I prefer to write every gap in these two phrases as a plain AddSpace() call. The range already does this on both sides of UNSIGNED, so there only the argument has to go. In the trailing phrase, each of the four words gets its own AddSpace() just before it. The spacing can then be read straight from the sequence of calls, and it no longer depends on which side the argument puts its space. With the same inputs, the phrase gives " PRECISION UNIT FLOAT PRECISION" or " PRECISION FLOAT PRECISION", and the range gives "X UNSIGNED Y".

Nothing about reading the input should move. The decisions are fetched at the same points, and the Get() calls keep their number and order: one for the first PRECISION, one for UNIT when it is present, two before the final pair, and one between the range bounds. The space after UNSIGNED stays where it is, ahead of AppendRangeUpperBound. I assume that AppendRangeLowerBound does not end with a space and AppendRangeUpperBound does not begin with one; that still has to be checked, since either would bring back a double space. The comment on the trailing phrase should also say how the gaps are made, and a short one belongs beside UNSIGNED, because this is easy to break again.

The change is noticeable wherever a type's text is written back out, for instance for the target type of a cast, which is parsed through SQLType. Tests should compare the complete text of a type with the trailing phrase, both with and without UNIT, and after a size as well as without one. One more should cover a tuple range and require a single space on each side of UNSIGNED. If AddKeyword records its space differently from AddSpace(), the number of entries in the token list may shift, so I would assert on the text and not on the entry count.

@@ -496,18 +496,24 @@
                 }
                 // Optional trailing phrase: one token for PRECISION, an optional UNIT token, then
                 // two more tokens; FLOAT and PRECISION are appended after the words already added.
-                if (this.GetWayNode().Data == 1)
-                {
-                    this.Get();
-                    tokens.AddKeyword("PRECISION", true);
+                // Every word has its own AddSpace() before it, so the words stay one space apart
+                // and the first one stays apart from the type name or its size.
+                if (this.GetWayNode().Data == 1)
+                {
+                    this.Get();
+                    tokens.AddSpace();
+                    tokens.AddKeyword("PRECISION");
                     if (this.GetWayNode().Data == 1)
                     {
                         this.Get();
-                        tokens.AddKeyword("UNIT", true);
+                        tokens.AddSpace();
+                        tokens.AddKeyword("UNIT");
                     }
                     this.Get();
                     this.Get();
-                    tokens.AddKeyword("FLOAT", true);
+                    tokens.AddSpace();
+                    tokens.AddKeyword("FLOAT");
+                    tokens.AddSpace();
                     tokens.AddKeyword("PRECISION");
                 }
                 break;
@@ -524,7 +530,9 @@
                         this.AppendRangeLowerBound(tokens);
                         this.Get();
                         tokens.AddSpace();
-                        tokens.AddKeyword("UNSIGNED", true);
+                        // The AddSpace() calls on both sides already set UNSIGNED apart from the
+                        // bounds, so the keyword must not ask for a space of its own.
+                        tokens.AddKeyword("UNSIGNED");
                         tokens.AddSpace();
                         this.AppendRangeUpperBound(tokens);
                         break;
